The janken panel spells out its three hand buttons by hand each time it touches them. Clearing the selection, reading the chosen hand and locking or unlocking the buttons each list Guu, Cho and Paa one after another. Both sound cues repeat the same audio lookup. Any change to the buttons, or to how a cue is played, has to be made in several places that can drift apart. The panel should treat its buttons and the hand each stands for as one ordered set. It should have a single place that plays its sounds. Selection, accept, lock and sound behaviour must stay exactly as today.

Right now the panel keeps three serialized JankenButtonCtrl fields, jankenButtonCtrlGuu, jankenButtonCtrlCho and jankenButtonCtrlPaa. Every method that cares about them writes the same statement three times with a different field name. Init sets IsSelect to false on each. SetInteractableJankenPanel fetches the Button component of each and assigns interactable. OnAccept runs an if / else if / else if chain that tests each IsSelect and maps it to ChallengeCtrl.JankenType.Goo, Cho or Paa. On top of that, Show and SetInteractableJankenPanel both call GetComponent<AudioSource>().PlayOneShot with their own clip.

The weakness is not a bug but the shape. The pairing between a button and the hand it represents exists only in OnAccept's chain. The button order is implied by the textual order of three separate statements in three methods. If someone adds a step to Init, or decides interactable should be set differently, they must remember to do it for all three buttons in each place. The two sound calls also duplicate the way the panel reaches its AudioSource.

I want one ordered view of the buttons and one table of the hands they stand for, in the same order. A private static readonly array of ChallengeCtrl.JankenType holds Goo, Cho, Paa. A small private method returns the three button fields as an array in that same order. Init and SetInteractableJankenPanel become foreach loops over that array. OnAccept becomes an indexed loop that stops at the first selected button and takes the hand at the same index from the table. A private PlaySe(AudioClip) wraps the AudioSource lookup, and both cue sites call it.

Other shapes are possible. I could replace the three public fields with a serialized array. That would break CardCanvasCtrl and the host scene code, which probably set or read those fields by name, and it would disturb existing scene wiring. So the fields stay and the array is built from them on demand. A dictionary from button to hand would work too, but it loses the ordering that OnAccept depends on for its tie-break. Two parallel arrays keep that order explicit. I also keep the GetComponent<AudioSource>() call inside the helper rather than caching it in Awake. Caching would change when the lookup happens, and that is not what this cleanup is about.

The ordering rule is the main thing to preserve. The comment in OnAccept says the result stays None when nothing is selected and that the first selected button in Goo, Cho, Paa order wins. The loop starts from jankenType = None, walks index 0, 1, 2, and breaks on the first IsSelect. It therefore gives the same answer as the else-if chain in every combination, and the comment remains accurate without rewording. The table and the button array must list their entries in matching order. Both are defined next to each other with a note saying so.

Two concrete cases show this. With only Paa selected, the old chain skips Guu and Cho and yields Paa. The new loop finds IsSelect false at indices 0 and 1, true at index 2, and takes jankenTypesInButtonOrder[2], which is Paa. With Cho and Paa both selected, the old chain stops at the Cho branch. The new loop breaks at index 1 and also yields Cho. With nothing selected, both leave None, and actionsPattern.OnAcceptJanken receives None as before.

Edge cases stay as they are. If a button field is unassigned in the inspector, the old code threw a NullReferenceException on the first statement that touched it. The loops touch the buttons in the same order, so they throw at the same point. Init still disables buttonJankenAcceptRootCtrl after clearing the selections. SetInteractableJankenPanel still plays its cue only when isInteractable is true, after all three buttons are updated. Show still activates the GameObject, locks the buttons silently and then plays clipShowJankenPanel. Building a three-element array per call is a negligible allocation for a UI panel touched a few times per round.

No caller needs to change. CardCanvasCtrl calls Init, Show and SetInteractableJankenPanel with the same signatures. The host scene adds the component with AddComponent and keeps assigning the public fields it knows. Everything new is private, so the public surface is identical.

A test should pin down OnAccept for each of the eight selection combinations, checking the JankenType passed to OnAcceptJanken, especially the multi-selection tie-breaks. It should confirm that Init clears all three IsSelect flags and that SetInteractableJankenPanel sets interactable on all three Buttons. It should also check that only the true case plays the interactable clip, and that Show leaves the buttons non-interactable while playing just the show clip.

@@ -20,13 +20,40 @@
         [SerializeField] AudioClip  clipInteractableJankenPanel;
 
         /// <summary>
+        /// The hand each button stands for, in the same order as GetJankenButtons.
+        /// </summary>
+        static readonly ChallengeCtrl.JankenType[] jankenTypesInButtonOrder =
+        {
+            ChallengeCtrl.JankenType.Goo,
+            ChallengeCtrl.JankenType.Cho,
+            ChallengeCtrl.JankenType.Paa,
+        };
+
+        /// <summary>
+        /// Returns the three buttons in Goo, Cho, Paa order, matching jankenTypesInButtonOrder.
+        /// </summary>
+        JankenButtonCtrl[] GetJankenButtons()
+        {
+            return new JankenButtonCtrl[] { jankenButtonCtrlGuu, jankenButtonCtrlCho, jankenButtonCtrlPaa };
+        }
+
+        /// <summary>
+        /// Plays a one-shot sound on this panel's AudioSource.
+        /// </summary>
+        void PlaySe(AudioClip clip)
+        {
+            GetComponent<AudioSource>().PlayOneShot(clip);
+        }
+
+        /// <summary>
         /// Clears all three selections and disables the accept button, ready for a new round.
         /// </summary>
         public void Init()
         {
-            jankenButtonCtrlGuu.IsSelect = false;
-            jankenButtonCtrlCho.IsSelect = false;
-            jankenButtonCtrlPaa.IsSelect = false;
+            foreach (JankenButtonCtrl jankenButtonCtrl in GetJankenButtons())
+            {
+                jankenButtonCtrl.IsSelect = false;
+            }
             buttonJankenAcceptRootCtrl.SetEnable(false);
         }
 
@@ -36,17 +63,15 @@
             // Goo, Cho, Paa order wins.
             ChallengeCtrl.JankenType jankenType = ChallengeCtrl.JankenType.None;
 
-            if (jankenButtonCtrlGuu.IsSelect)
+            JankenButtonCtrl[] jankenButtons = GetJankenButtons();
+
+            for (int i = 0; i < jankenButtons.Length; i++)
             {
-                jankenType = ChallengeCtrl.JankenType.Goo;
-            }
-            else if (jankenButtonCtrlCho.IsSelect)
-            {
-                jankenType = ChallengeCtrl.JankenType.Cho;
-            }
-            else if (jankenButtonCtrlPaa.IsSelect)
-            {
-                jankenType = ChallengeCtrl.JankenType.Paa;
+                if (jankenButtons[i].IsSelect)
+                {
+                    jankenType = jankenTypesInButtonOrder[i];
+                    break;
+                }
             }
 
             actionsPattern.OnAcceptJanken(jankenType);
@@ -58,7 +83,7 @@
             // 出現直後はジャンケンパネルを操作できないようにする
             SetInteractableJankenPanel(false);
 			// 出現SE
-			GetComponent<AudioSource>().PlayOneShot(clipShowJankenPanel);
+			PlaySe(clipShowJankenPanel);
 		}
 
 		/// <summary>
@@ -66,15 +91,16 @@
 		/// </summary>
 		public void SetInteractableJankenPanel(bool isInteractable)
         {
-            jankenButtonCtrlGuu.GetComponent<Button>().interactable = isInteractable;
-            jankenButtonCtrlCho.GetComponent<Button>().interactable = isInteractable;
-            jankenButtonCtrlPaa.GetComponent<Button>().interactable = isInteractable;
+            foreach (JankenButtonCtrl jankenButtonCtrl in GetJankenButtons())
+            {
+                jankenButtonCtrl.GetComponent<Button>().interactable = isInteractable;
+            }
 
 			// 操作可をオンにする時は有効音を鳴らす
             if (isInteractable)
             {
                 // Turning interaction off is silent, so the lock-out in Show plays no cue.
-                GetComponent<AudioSource>().PlayOneShot(clipInteractableJankenPanel);
+                PlaySe(clipInteractableJankenPanel);
             }
         }
     }
